The connection indicator on the option and friend menus follows the request state frame by frame. A request that finishes almost at once makes it blink on and off, and two requests in quick succession make it drop out and return. That looks like a glitch rather than a loading sign.

The indicator should appear only once a request has been running for about 0.3 seconds. Once up, it should stay until requests have been idle for about 0.2 seconds, so a follow-up request keeps it steady. Long requests must still show it, and it must still start hidden.

SetDispConnect asks RequestManager whether a request is running and copies the answer straight onto m_goConnect. If GetIsRequesting(false) returns true and the object is inactive, it is activated. If it returns false and the object is active, it is deactivated. The activeSelf checks avoid redundant SetActive calls, but they do nothing about how long the indicator stays in either state. The visible result is exactly as jittery as the request state itself.

That is a poor fit for what the indicator is for. It should tell the player that the menu is waiting on something, and a wait too short to notice needs no sign at all. A request lasting a tenth of a second currently produces a tenth of a second of indicator, which reads as a flash. The opposite case is just as awkward: when one request ends and the next starts a few frames later, the indicator vanishes for those frames and comes back, although to the player it is one continuous wait.

The cause is that the method has no memory. It knows only whether a request is running now, not since when. Smoothing either edge needs the moment the current phase began, and smoothing both needs to know which phase that is. I therefore want a small set of states: hidden, waiting to show, shown, and waiting to hide. One timestamp, taken when the state is entered, is enough, because only one wait can be in progress at a time.

I considered a single timer with a minimum display time, which would guarantee that the indicator never shows for just one frame. It does not solve the chained case, though. Once a long request has already used up the minimum, the indicator would go down as soon as that request ended, and the follow-up would then have to sit through the opening delay again. That gap would be longer than the one there is today. Holding the indicator for a short idle period after the last request covers both problems, since anything that reaches the shown state stays up for at least that period after the request ends.

For the clock I prefer Time.realtimeSinceStartup to adding up Time.deltaTime. The player waits on the network in real time, and a changed time scale should not stretch or freeze the delays. It also means the state only needs a start time and a subtraction, with nothing to accumulate each frame. If one frame runs very long while a request is pending, the indicator may appear on the next update, which is right, because that much time really has passed.

Take a request that is seen as running for 0.1 seconds. With the present lines, the first update that sees it activates IndConnect, and the first update after it ends deactivates it, so it is visible for roughly 0.1 seconds. With the new lines, the first update moves from HIDDEN to OPENING, the elapsed time never reaches 0.3, and the end of the request moves it back to HIDDEN. The object is never activated.

Now take a request of 2 seconds, a gap of 0.05 seconds, and a second request of 1 second. Today the indicator comes up at once, drops for the gap, returns, and goes away when the second request ends. With the new behaviour it comes up after about 0.3 seconds. The gap puts it in CLOSING, where it is still active, and the second request returns it to SHOWN before 0.2 seconds are up. It finally goes down about 0.2 seconds after the second request ends. Both figures are rounded up to the next frame, because the state is only examined once per update.

One consequence I accept is that a series of very short requests with an observed idle frame between each never shows the indicator, since OPENING starts again each time. Keeping the wait across gaps would need a second timer, and each of those requests is still short on its own. The other thing to check is the IndConnect object itself: if it also carries something that blocks touches, input would stay open during the first 0.3 seconds and closed for 0.2 seconds after the end. It is probably only a visual, but that has to be confirmed in the scene.

All activation should go through one place, so that the state and the object cannot disagree. ChangeConnectState records the state and the time, works out whether that state is a visible one, and calls SetActive only when activeSelf differs, which keeps the existing economy. Awake can use the same method to enter HIDDEN, so the indicator starts hidden whatever the scene has saved. The comment there and the description at the top of the file both claim a direct link to the request state, so both need rewording.

Nothing that other code relies on moves. MODE_TYPE, which EtcMenuData, InformationMain, MenuCommonDisp and RhythmController use, keeps its two members, and the new state type stays private to this class. PlayerHost still finds the same component type to set up.

A test should pin down four things: the indicator is inactive after Awake, a request shorter than 0.3 seconds never activates it, a longer one does and keeps it active until about 0.2 seconds after the end, and a gap shorter than that leaves it active throughout. Since the clock is real time, such a test has to wait by elapsed time rather than by counting frames.

@@ -1,8 +1,9 @@
 /*
  * On load, sets up common resources, finds the option and friend panels beside this object, and
  * shows the one that EtcMenuData names. The friend panel's return button and the common header's
- * return both fade back to the main menu level. Each frame, a connection indicator is shown while
- * a request is in progress and hidden otherwise.
+ * return both fade back to the main menu level. A connection indicator is shown once a request has
+ * been running for a short while, and hidden once requests have been idle for a short while, so
+ * that quick or back-to-back requests do not make it blink.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 		OPTION,
 	}
 
+	private enum CONNECT_STATE
+	{
+		HIDDEN,		// no request, indicator off
+		OPENING,	// request running, indicator still off
+		SHOWN,		// request running, indicator on
+		CLOSING,	// request over, indicator still on
+	}
+
+	#endregion
+
+	#region const
+
+	// Seconds a request has to run before the indicator appears.
+	private const float CONNECT_SHOW_DELAY = 0.3f;
+	// Seconds without a request before the indicator goes away.
+	private const float CONNECT_HIDE_DELAY = 0.2f;
+
 	#endregion
 
 	#region Member
@@ -25,6 +43,8 @@
 	private OptionMenuController m_optionMenu;
 	private GameObject m_activeMenu;
 	private GameObject m_goConnect;
+	private CONNECT_STATE m_connectState;
+	private float m_connectStateTime;
 
 	#endregion 
 
@@ -61,8 +81,8 @@
 		Transform uiRoot2D = GameObject.Find("UI Root (2D)").transform;
 		Transform indicator = Utility.FindChild(uiRoot2D, "Indicator");
 		m_goConnect = indicator.SafeFind("IndConnect").gameObject;
-		// The indicator starts hidden, and from then on SetDispConnect sets it every frame.
-		m_goConnect.SetActive(false);
+		// The indicator starts hidden, and from then on SetDispConnect moves it between states.
+		ChangeConnectState(CONNECT_STATE.HIDDEN);
 
 		AdxSoundManager.GetInstance().PlayBgm("bgm_home01");
 	}
@@ -84,20 +104,39 @@
 
 	private void SetDispConnect()
 	{
-		// SetActive is called only when the state changes, not on every frame.
-		if (RequestManager.GetInstance().GetIsRequesting(false))
+		bool isRequesting = RequestManager.GetInstance().GetIsRequesting(false);
+		// Real time, so that the delays do not depend on the time scale.
+		float elapsed = Time.realtimeSinceStartup - m_connectStateTime;
+
+		switch (m_connectState)
 		{
-			if (!m_goConnect.activeSelf)
-			{
-				m_goConnect.SetActive(true);
-			}
+			case CONNECT_STATE.HIDDEN:
+				if (isRequesting) ChangeConnectState(CONNECT_STATE.OPENING);
+				break;
+			case CONNECT_STATE.OPENING:
+				if (!isRequesting) ChangeConnectState(CONNECT_STATE.HIDDEN);
+				else if (elapsed >= CONNECT_SHOW_DELAY) ChangeConnectState(CONNECT_STATE.SHOWN);
+				break;
+			case CONNECT_STATE.SHOWN:
+				if (!isRequesting) ChangeConnectState(CONNECT_STATE.CLOSING);
+				break;
+			case CONNECT_STATE.CLOSING:
+				if (isRequesting) ChangeConnectState(CONNECT_STATE.SHOWN);
+				else if (elapsed >= CONNECT_HIDE_DELAY) ChangeConnectState(CONNECT_STATE.HIDDEN);
+				break;
 		}
-		else
+	}
+
+	private void ChangeConnectState(CONNECT_STATE state)
+	{
+		m_connectState = state;
+		m_connectStateTime = Time.realtimeSinceStartup;
+
+		// SetActive is called only when the visibility changes, not on every state change.
+		bool isDisp = (state == CONNECT_STATE.SHOWN || state == CONNECT_STATE.CLOSING);
+		if (m_goConnect.activeSelf != isDisp)
 		{
-			if (m_goConnect.activeSelf)
-			{
-				m_goConnect.SetActive(false);
-			}
+			m_goConnect.SetActive(isDisp);
 		}
 	}
 }
